When a saved booster selection is restored and the player has less meat than the whole selection costs, every booster is unchecked. That includes boosters the player already owns and ones the remaining meat would still cover, so the player has to pick them again.

Only the boosters that cannot be paid for should go. Owned ones stay, and the others are kept in booster order while the meat lasts. An unaffordable ALL bundle still clears everything. A saved selection with more values than there are boosters should also restore, ignoring the surplus, instead of failing.

Init restores the saved selection, turns off what needs game friends when there are none, then compares UserData.meat with the cost of everything checked. If the meat falls short, it calls Clear with false, and the empty set goes to both UserData and PlayerPrefs. The comparison is all or nothing, so one booster that is too expensive takes every other choice down with it. GameResultManager and PausePopup both call Init, so this can happen after a result or from the pause screen, not only at startup.

This is harsher than the cost rule itself. The parameterless GetCost adds a price only when the player holds none of that item, so an owned booster contributes nothing to the total. Yet when the total is too high, the owned booster is unchecked along with the rest. The player loses a choice that would have cost no meat at all, and the emptied selection is what gets saved.

The cause is that the cost is only available as one sum. The rule "free if owned, otherwise the list price" is written out seven times inside GetCost, once per type, and an eighth time in GetCostAllBooster for the bundle. Nothing can answer what a single checked booster would cost this player, and that is exactly the question a selective drop has to ask. So I start by giving that rule one home, GetPayCost, which takes a type and returns zero when GetCount is positive and the list price otherwise.

With that in place, GetCost becomes a loop over the types before ALL that adds GetPayCost for each checked one. The total should be the same as before: the old branches test for a count of zero or less, and the new condition returns zero only for a count above zero. ALL still wins first and still returns the bundle cost. I keep the check of the flag ahead of the cost lookup, so an unchecked booster still causes no read of the user's counts.

GetCostAllBooster can then ask GetPayCost for ALL. Its present body returns the bundle price when all_boost is zero or less and zero otherwise, which is the same rule. This relies on the per-type price and count lookups answering with the bundle's values for ALL. They probably do so through their final fallback, and I have to check that before leaning on it.

The dropping itself goes into DropUnaffordable, beside Clear, because it changes the flags of one instance. It first returns if the meat covers GetCost, which keeps the existing boundary: a selection that costs exactly the available meat is untouched. Otherwise it walks the types in order with a running sum, keeps a booster when the meat covers the sum plus its cost, and unchecks it when it does not. A booster that is dropped adds nothing to the sum, so a cheaper one later in the order can still be kept.

I consider dropping the most expensive boosters first, or keeping the cheapest first to save the largest number. Both need sorting, and both make the result depend on the price table in a way a player can hardly predict. Booster order is fixed and easy to state. It does make the enum order matter for one more thing, so the comment above eTYPE has to say so, along with the requirement that every type bought on its own stays before ALL, since the loops stop there.

The bundle needs a decision of its own. While ALL is checked, the separate flags add nothing to the cost, so any that happen to be set are not choices the player is currently paying for. If the bundle cannot be paid, falling back to those flags might start charging for boosters one at a time when the player asked for a package. I keep today's outcome there and clear the whole selection. The friends check runs before this, so with no game friends ALL is already off and the separate flags are judged on their own.

Take a player with 10 meat who owns nothing and has START_FEVER, MULTIPLE_BOOST and DOUBLE_BOMBS checked, at assumed prices of 6, 7 and 3. The total is 16, so today 10 is less than 16 and all three are cleared. Under the new rule START_FEVER fits and the sum becomes 6. MULTIPLE_BOOST would bring it to 13, so it is unchecked. DOUBLE_BOMBS brings it to 9 and stays. The player keeps two boosters and the new total is within the 10 available.

Now take a player with 0 meat who owns one EASY_COMBO and has it checked together with START_FEVER, which they do not own, at a price of 6. Today the total is 6, which is more than 0, and both flags go. With the new rule START_FEVER is unchecked because 0 is less than 6, while EASY_COMBO costs 0 and the sum is still 0, so it survives.

Restoring has a second way of losing the selection. The parsing loop runs over every value in the stored string and calls SetOption with the position cast to eTYPE, and the comment there already admits that more values than flags would index past the array. One readable surplus value is enough to make Init throw before it stores anything. I move the parsing into FromStr, the counterpart of ToStr, and stop the loop at MAX, so the surplus is ignored and the values that do have a booster keep their meaning by position. The rule that one unreadable value discards the whole set is deliberate, and I leave it as it is for the positions that are read.

Init also stores its result up to three times along the way. Once the selection is settled in one pass, it makes sense to hand it to UserData once at the end and to write PlayerPrefs only when the final string differs from what was read. An empty preference, an unreadable one or a thinned selection all differ, so they are still written. The comma-separated format does not change. A stored string with too few values, or with surplus ones, is now rewritten at the full length, which reads back as the same flags.

What callers notice is limited. Init keeps its signature, and the selection it leaves in UserData is now thinned where it used to be empty. StoneManager reads the options from that object, so a shortened selection should simply show up there as fewer options in use. The meat checks it probably goes through later see a total that the meat covers, since DropUnaffordable guarantees that at the moment of restoring.

A test should pin the two examples above, plus the exact boundary where the total equals the meat and nothing changes. It should check that an unaffordable ALL leaves every flag off even when separate flags were saved as true, and that no game friends turns off WITH_A_FRIEND before its price counts against the others. For parsing, it should cover an empty string, a bad value in the middle, a short string and a string with one value too many. Finally, GetCost should be compared for each type, owned and not owned, against the plain price or zero.

@@ -8,6 +8,8 @@
 /// </summary>
 public class Booster {
 	// 부스터 타입
+	// NOTE : The order is also the stored order of the flags, and the order in which checked
+	// boosters are kept when the meat runs short. Every type bought on its own must stay before ALL.
 	public enum eTYPE{ 
 		WITH_A_FRIEND, START_FEVER, MULTIPLE_BOOST, DOUBLE_BOMBS,
 		/// <summary>
@@ -78,6 +80,39 @@
 	}
 
 	/// <summary>
+	/// meat 가 부족할 경우, 살 수 없는 부스터만 체크 해제
+	/// NOTE : 소지한 부스터는 비용이 0 이므로 그대로 남음
+	/// </summary>
+	void DropUnaffordable ( ) {
+		if ( UserData.meat >= GetCost () ) {
+			return;
+		}
+
+		// The bundle is bought as a whole, and flags checked beneath it were not chosen to be paid
+		// for one by one, so nothing is left when it can't be paid.
+		if ( GetOption ( eTYPE.ALL ) ) {
+			Clear ( false );
+			return;
+		}
+
+		// Kept in eTYPE order. A dropped booster adds nothing to the sum, so a cheaper one after it
+		// can still be kept.
+		int _sum = 0;
+		for ( int i = 0, imax = (int)eTYPE.ALL; i < imax; i++ ) {
+			eTYPE _type = (eTYPE)i;
+			if ( !GetOption ( _type ) ) {
+				continue;
+			}
+			int _pay = GetPayCost ( _type );
+			if ( UserData.meat < _sum + _pay ) {
+				SetOption ( _type, false );
+			} else {
+				_sum += _pay;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 옵션 설명
 	/// </summary>
 	/// <returns>The explain.</returns>
@@ -129,36 +164,19 @@
 	public int GetCost ( ) {
 
 		int cost = 0;
-		InfoBoostCost _info = AppGameData.BOOST_COST;
 
 		// ALL wins over the separate flags, so the other checked options add nothing while it is
 		// set.
 		if ( GetOption ( eTYPE.ALL ) ) {
 			return GetCostAllBooster ();
-		} else {
-			if ( GetOption ( eTYPE.WITH_A_FRIEND ) && AppGameData.mInfoUser.with_a_friend <= 0 ) {
-				cost += _info.with_a_friend;
+		}
+		for ( int i = 0, imax = (int)eTYPE.ALL; i < imax; i++ ) {
+			eTYPE _type = (eTYPE)i;
+			if ( GetOption ( _type ) ) {
+				cost += GetPayCost ( _type );
 			}
-			if ( GetOption ( eTYPE.START_FEVER ) && AppGameData.mInfoUser.start_fever <= 0 ) {
-				cost += _info.start_fever;
-			}
-			if ( GetOption ( eTYPE.MULTIPLE_BOOST ) && AppGameData.mInfoUser.multiple_boost <= 0 ) {
-				cost += _info.multiple_boost;
-			}
-			if ( GetOption ( eTYPE.DOUBLE_BOMBS ) && AppGameData.mInfoUser.double_bombs <= 0 ) {
-				cost += _info.double_bombs;
-			}
-			if ( GetOption ( eTYPE.TIME_BOOST ) && AppGameData.mInfoUser.time_boost <= 0 ) {
-				cost += _info.time_boost;
-			}
-			if ( GetOption ( eTYPE.FINAL_ATTACK ) && AppGameData.mInfoUser.final_attack <= 0 ) {
-				cost += _info.final_attack;
-			}
-			if ( GetOption ( eTYPE.EASY_COMBO ) && AppGameData.mInfoUser.easy_combo <= 0 ) {
-				cost += _info.easy_combo;
-			}
-			return cost;
-		}
+		}
+		return cost;
 	}
 
 	/// <summary>
@@ -188,6 +206,19 @@
 	}
 
 	/// <summary>
+	/// 유저가 실제로 지불할 비용 돌려주기
+	/// NOTE : 아이템을 소지하고 있으면 0
+	/// </summary>
+	/// <returns>The pay cost.</returns>
+	/// <param name="_type">Type.</param>
+	static int GetPayCost ( eTYPE _type ) {
+		if ( GetCount ( _type ) > 0 ) {
+			return 0;
+		}
+		return GetCost ( _type );
+	}
+
+	/// <summary>
 	/// 속성값의 아이템 소지 개수 돌려주기
 	/// </summary>
 	/// <returns>The count.</returns>
@@ -217,43 +248,18 @@
 	/// </summary>
 	/// <returns>The cost all booster.</returns>
 	public static int GetCostAllBooster ( ) {
-		if(AppGameData.mInfoUser.all_boost <= 0){
-			//ALLの価格
-			return AppGameData.BOOST_COST.all;
-		}else{
-			//それぞれのブーストは無料扱い
-			return 0;
-		}
+		//ALLを持っていれば、それぞれのブーストは無料扱い
+		return GetPayCost ( eTYPE.ALL );
 	}
 	/// <summary>
 	/// 초기화
 	/// NOTE : PlayerPrefs 에서 불러옴
+	/// Boosters that can't be used or paid for are unchecked; the rest of the saved selection is
+	/// kept.
 	/// </summary>
 	public static void Init ( ) {
 		string spref = PlayerPrefs.GetString ( "BOOSTER", string.Empty );
-		Booster _chk = new Booster ( false );
-		if ( string.IsNullOrEmpty ( spref ) ) {
-			// 없을 경우 새로 만듬
-			PlayerPrefs.SetString ( "BOOSTER", _chk.ToStr() );
-		} else {
-			// 있을 경우, , 로 split 하여 처리 함
-			string[] strs = spref.Split(',');
-			bool bbVal = false;
-			// Stored values map to eTYPE by position, so the enum order must not change; more
-			// values than flags would index past the array.
-			for ( int i = 0; i < strs.Length; i++ ) {
-				if( bool.TryParse(strs[i].ToString(), out bbVal) ) {
-					_chk.SetOption ( (Booster.eTYPE)i, bbVal );
-				} else {
-					// One unreadable value drops the whole saved set rather than keeping part of
-					// it, and rewrites the stored string.
-					_chk.Clear ( false );
-					PlayerPrefs.SetString ( "BOOSTER", _chk.ToStr() );
-					break;
-				}
-			}
-		}
-		UserData.SetData ( "BOOSTER", _chk );
+		Booster _chk = FromStr ( spref );
 
 		// Game Friends 가 없을 경우, with_a_friend 는 무조건 false 해줌
 		if ( UserData.GAME_FRIENDS.Count <= 0 ) {
@@ -262,19 +268,48 @@
 			_chk.SetOption ( eTYPE.WITH_A_FRIEND, false );
 			//NOTE : ALL 항목도 빼야 한다
 			_chk.SetOption ( eTYPE.ALL, false );
-			UserData.SetData ( "BOOSTER", _chk );
-			PlayerPrefs.SetString ( "BOOSTER", _chk.ToStr() );
-		}
-
-		// 머니 부족하면 초기화 해버림
-		int _cost = _chk.GetCost();
-		if ( UserData.meat < _cost ) {
-			_chk.Clear ( false );
-			UserData.SetData ( "BOOSTER", _chk );
-			PlayerPrefs.SetString ( "BOOSTER", _chk.ToStr() );
-		}
-
-		_chk = null;
+		}
+
+		// 머니 부족하면 살 수 없는 부스터만 빼줌
+		_chk.DropUnaffordable ();
+
+		UserData.SetData ( "BOOSTER", _chk );
+
+		// 저장된 값과 다를 경우에만 다시 저장
+		string _str = _chk.ToStr();
+		if ( _str != spref ) {
+			PlayerPrefs.SetString ( "BOOSTER", _str );
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs 에 저장된 string 으로 부스터를 만들어 줌
+	/// NOTE : ToStr 의 반대
+	/// </summary>
+	/// <returns>The booster.</returns>
+	/// <param name="_str">String.</param>
+	static Booster FromStr ( string _str ) {
+		Booster _chk = new Booster ( false );
+		if ( string.IsNullOrEmpty ( _str ) ) {
+			// 없을 경우 새로 만듬
+			return _chk;
+		}
+
+		// 있을 경우, , 로 split 하여 처리 함
+		string[] strs = _str.Split(',');
+		bool bbVal = false;
+		// Stored values map to eTYPE by position, so the enum order must not change. Values past
+		// the last flag belong to no booster and are ignored.
+		for ( int i = 0; i < strs.Length && i < (int)eTYPE.MAX; i++ ) {
+			if ( bool.TryParse ( strs[i], out bbVal ) ) {
+				_chk.SetOption ( (eTYPE)i, bbVal );
+			} else {
+				// One unreadable value drops the whole saved set rather than keeping part of it.
+				_chk.Clear ( false );
+				break;
+			}
+		}
+		return _chk;
 	}
 
 	/// <summary>
